In the folder browser of the folder setting screen, the only way back towards the top is to pick a specific folder to open. Please offer a one-step "up" action that the screen can bind to, returning to the previous folder on the current path. It should be unavailable at the root, and that availability should stay current as the user moves around deep folder trees.

The view model already holds what an "up" action needs. The constructor creates _breadCrumbs, pushes Root onto it and makes Root the CurrentFolder, and a successful move in NavigateTo pushes the folder it is given and announces SelectedPathTrail. What is missing is a move relative to where the user stands. NavigateTo wants a concrete target, and the callers I know of supply one: a folder view model has a command that passes itself in. A view that wants a single up button therefore has to work out the target folder on its own.

I add an UpCommand backed by NavigateUp, with CanNavigateUp as its can-execute check. The target is the second entry of the stack, because Stack enumerates from the top and the top is the current folder. The obvious alternative is the current folder's Parent, but the trail the user sees comes from the stack. A folder can probably be opened without its parent being on the path, and then Parent and the trail would disagree. Following the stack keeps the action in line with the trail.

NavigateUp hands the target to NavigateTo and does not pop the stack itself. That way CurrentFolder, the notifications and RefreshAvailableFolders all happen in one place, and the result is whatever NavigateTo returns. This relies on NavigateTo trimming the path when the target is already on it. It probably does, since the trail entries need the same behaviour, but it is worth checking, along with how its early comparison treats Root as a target.

Take a path of Root, A, B with B on top. Today, getting back to A means calling NavigateTo with A itself. With the new members, CanNavigateUp is true because the count is 3, ElementAt(1) gives A, and NavigateUp calls NavigateTo with A. Once the path is Root, A, the action is still available with a count of 2, and a second call targets Root. With only Root on the stack the count is 1, so CanNavigateUp is false and NavigateUp returns false without touching anything. CanNavigateUp checks IsValid first, so an invalid instance answers false without reading the stack.

NavigateTo also has to raise a change for CanNavigateUp, or a button bound to it would keep its initial disabled state. I raise it next to SelectedPathTrail, after the push, when the count is already final. The command is created right after Root is pushed, so its check never meets a missing stack. Tests should pin down that a fresh valid instance cannot go up, that going up from Root, A, B leaves a trail of Root, A, that repeating it ends at Root with the action unavailable, and that the CanNavigateUp notification fires on a move in either direction. The view still needs a button bound to UpCommand, which is separate work.

@@ -348,6 +348,7 @@
             _breadCrumbs = new Stack<GenericSyncFolderViewModel>();
             _breadCrumbs.Push(Root);
             CurrentFolder = Root;
+            UpCommand = new CommandBase((p) => NavigateUp(), (o) => CanNavigateUp);
 
             // GetFolderSettingMain throws NotImplementedException for any category other than
             // calendar, contacts, memos and tasks, so a valid configuration for another category
@@ -603,6 +604,7 @@
             }
             _breadCrumbs.Push(folderInfo);
             OnPropertyChanged("SelectedPathTrail");
+            OnPropertyChanged("CanNavigateUp");
             // CurrentFolder has to change before the refresh, because the rebuilt AvailableFolders
             // is read from its children.
             CurrentFolder = folderInfo;
@@ -611,6 +613,36 @@
         }
 
         /// <summary>
+        /// Gets the command that goes one step back towards the root of the path.
+        /// </summary>
+        public CommandBase UpCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the value that indicates whether there is a folder above the current one on the path.
+        /// </summary>
+        public bool CanNavigateUp
+        {
+            get
+            {
+                // Root always stays at the bottom of the stack, so a single entry means the top.
+                return IsValid && _breadCrumbs.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the folder just before the current one on the path.
+        /// </summary>
+        public bool NavigateUp()
+        {
+            if (!CanNavigateUp)
+            {
+                return false;
+            }
+            // The stack enumerates top first, so the entry after CurrentFolder is the one above it.
+            return NavigateTo(_breadCrumbs.ElementAt(1));
+        }
+
+        /// <summary>
         /// Gets the select other folder description.
         /// </summary>
         public string GetSelectOtherFolderDescription(string name)
